Tests that drive the gateway often have to wait for something the host does on its own time, such as a controller accepting a client or an AMC session writing to its log. Today the test host can read its logs but cannot wait for them. The only polling it does is built into the pipe-connect helper, so each test has to sleep a fixed time or write its own loop. I want a way to wait, with a time limit, until the main log or the AMC logs show a given pattern a given number of times. It should report whether that happened, so a test can assert on it.

The test host gives tests two views of what the gateway wrote: MainLog() reads every *.log file in the log folder, and AmcLog() does the same for the "amc" subfolder, or returns an empty string when that folder does not exist yet. Both are snapshots. A test that wants to know whether the gateway has done something in the background, like accepting a client on a pipe or a session logging an exchange, can read only once. If the entry is not there yet, the test has nothing to fall back on but Task.Delay with a guessed length.

The class already has one place that solves this problem, privately. ConnectWhenWaitingAsync loops up to 100 times and sleeps 20 ms between reads of MainLog(). It stops when the "Waiting for client to connect to the pipe" entries for a pipe outnumber the "A client has connect to the pipe" entries. That is exactly the polling a test would want, but it is written inline and tied to one question. It also gives no sign of whether the condition was met: after the loop it connects anyway.

I will pull that loop out into a private WaitUntilAsync(Func<bool>, double seconds). It checks the condition first and returns true as soon as it holds. Otherwise it sleeps 20 ms and tries again until a deadline computed from DateTime.UtcNow, and returns false once the deadline has passed with the condition still false. I use a deadline and not an attempt count because what a test author thinks in is seconds. An attempt count also drifts with how long each log read takes. A plain deadline needs no new import.

On top of the helper come two public methods, WaitForMainLogAsync and WaitForAmcLogAsync. Each takes a regex pattern, a count that defaults to 1, and seconds that default to 10, matching the default of PipeClient.ReadLineAsync. They return true once Regex.Matches over the respective log finds at least count matches. I return a bool rather than throwing or asserting inside. That way a test can write Assert.True with its own context, and it can also use a short wait to check that something did not happen. The count parameter matters because the logs are cumulative across a host's life. For example, a second connection to AmcControl produces a second "A client has connect" line, and waiting for "at least one" would pass at once on the first.

ConnectWhenWaitingAsync then uses the same helper. Its lambda reads MainLog() once and compares the two match counts exactly as now, with a limit of 2 seconds. That is the 100 × 20 ms the loop allows today, measured as time instead of iterations. The method still ignores the result and connects anyway, so its behaviour for callers stays as it is. The summary comment above it stays true.

Take a host where AmcControl has been waited on once and served once, so the main log holds one "Waiting for client to connect to the pipe 'AmcControl'" line and one "A client has connect to the pipe 'AmcControl'" line. Today a test that calls MainLog() and looks for a second "Waiting" line simply finds one and has to guess how long to sleep. With the new lines, WaitForMainLogAsync("Waiting for client to connect to the pipe 'AmcControl'", 2) polls until the controller logs its next wait and returns true. If that never comes, it returns false after 10 seconds. A call with count 0 returns true on the first check without sleeping, since zero matches already satisfy the condition.

Some edge cases. WaitForAmcLogAsync relies on AmcLog() returning "" before the amc folder exists, so waiting early is safe and just keeps polling. The pattern is a regular expression, as in ConnectWhenWaitingAsync, which interpolates the pipe name unescaped. Callers looking for literal text with brackets or dots should pass it through Regex.Escape. I keep the regex rather than plain substring counting because the existing check already uses Regex.Matches and tests may want to match variable parts such as ids. Reads use FileShare.ReadWrite through ReadLogs, so polling while the host writes behaves as the single reads do today.

A test for this should pin down three things. Waiting for a pipe's "Waiting for client" line on a freshly started host returns true. Waiting for a pattern that cannot occur returns false after roughly the given seconds, not immediately and not forever. Asking for a count one above the current number of matches returns true only after another request has been served. ConnectWhenWaitingAsync callers need no change.

@@ -59,13 +59,11 @@
         /// </summary>
         public async Task<PipeClient> ConnectWhenWaitingAsync(string pipeName)
         {
-            for (var i = 0; i < 100; i++)
+            await WaitUntilAsync(() =>
             {
                 var log = MainLog();
-                if (Regex.Matches(log, $"Waiting for client to connect to the pipe '{pipeName}'").Count > Regex.Matches(log, $"A client has connect to the pipe '{pipeName}'").Count)
-                    break;
-                await Task.Delay(20);
-            }
+                return Regex.Matches(log, $"Waiting for client to connect to the pipe '{pipeName}'").Count > Regex.Matches(log, $"A client has connect to the pipe '{pipeName}'").Count;
+            }, 2);
             return await PipeClient.ConnectAsync(pipeName);
         }
 
@@ -93,6 +91,19 @@
         public string MainLog() => ReadLogs(LogDir);
 
         public string AmcLog() => Directory.Exists(AmcLogDir) ? ReadLogs(AmcLogDir) : "";
+
+        /// <summary>
+        /// Waits until the main log matches the pattern at least the given number of times; false
+        /// when it does not within the time.
+        /// </summary>
+        public Task<bool> WaitForMainLogAsync(string pattern, int count = 1, double seconds = 10) =>
+            WaitUntilAsync(() => Regex.Matches(MainLog(), pattern).Count >= count, seconds);
+
+        /// <summary>
+        /// As WaitForMainLogAsync, but for the logs of the AMCs.
+        /// </summary>
+        public Task<bool> WaitForAmcLogAsync(string pattern, int count = 1, double seconds = 10) =>
+            WaitUntilAsync(() => Regex.Matches(AmcLog(), pattern).Count >= count, seconds);
 
         public async ValueTask DisposeAsync()
         {
@@ -107,6 +118,21 @@
             Directory.Delete(LogDir, true);
         }
 
+        /// <summary>
+        /// Polls the condition until it holds; false when it does not within the time.
+        /// </summary>
+        private static async Task<bool> WaitUntilAsync(Func<bool> done, double seconds)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                await Task.Delay(20);
+            }
+            return true;
+        }
+
         private static string ReadLogs(string dir)
         {
             var text = new StringBuilder();
